The receipt tests compare only a chosen line or a short run, so a line elsewhere on the same receipt could grow past the 28-character paper width without any test noticing. Every receipt these tests rebuild should have all of its lines checked against that width. The centred titles should also be pinned to exactly 28 characters by their length, not only by their text.

The Receipt helper writes a schema 2.0 journal, loads it, picks a document by index and splits its GetReceipt text into lines. The tests then pick what they care about. The foreign currency test looks for two whole lines with Assert.Contains. The subtotal test takes a run of five lines starting at RESZOSSZEG. The title test checks line 0 of the void receipt and line 1 of the returnable-pack receipt. Every other line these receipts produce goes unchecked. The comments make clear that the receipt is 28 characters wide: the sum line is padded to 3 + 25 and each tax group line to 1 + 27. A formatting change that pushes some other line past 28 characters would wrap on the printer, and no test here would fail.

The width is a property of the whole receipt, so the check belongs where every receipt passes through. That place is the Receipt helper. I want to give it a width check rather than add a separate Assert.All line to each test. A separate line would be easy to forget in the next test, and it would not cover the void receipt, which is built directly from SampleV2 through Lines. I plan a small pass-through helper that asserts each line's length is at most 28 and returns the lines unchanged. Receipt wraps its result in that helper, and the void receipt line in the title test wraps its Lines call the same way. The 28 becomes a named constant so the assertion message and the title checks say where the number comes from. The message quotes the offending line, so a failure shows which line is too wide, not just that one of them is.

The check must be at most 28, not exactly 28. Lines like "KEDVEZMENY" on its own are shorter, and the subtotal test expects that line exactly. The centred titles are the one place where exactly 28 is the point. The comment there already says that the leading and trailing spaces count. So I add explicit Assert.Equal checks on the length of voidReceipt[0] and returnablePacks[1]. Then a future change to the expected strings cannot quietly drop a space. " --- SZTORNÓ BIZONYLAT ---- " and " <<<<  GÖNGYÖLEGJEGY  >>>>> " both count to 28, so the new asserts agree with the existing text comparisons.

For the lines the tests already expect, the new check passes. "KÉSZPÉNZ: 20,00 EUR 7 800 Ft", "ÁRFOLYAM:         390 Ft/EUR" and "RESZOSSZEG             6 695" are each exactly 28 characters. "20%" followed by "-1 339" padded to 25 is 28 as well. Take a rebuilt receipt that contains a 30-character line that no test looks at. Today it passes silently. With the check, Receipt fails with the message naming that line before any test-specific assertion runs.

Nothing else changes. The Receipt signature, including the optional index, stays as it is, and each test still gets the same string array back. The last test does not rebuild a receipt and is untouched. I update the comment in Receipt to say that widths are checked before the lines are returned.

@@ -14,18 +14,35 @@
 	/// </summary>
 	public class ReceiptTextTests : ProgramFolder
 	{
+		/// <summary>
+		/// Width of the printed receipt; every rebuilt line must fit in it.
+		/// </summary>
+		private const int ReceiptWidth = 28;
+
 		private static string[] Receipt(string rows, int index = 0)
 		{
 			// Each call writes and parses a new journal file; index picks a document from the
-			// loaded list.
-			return Lines(Load(Journal("2.0", rows))[index].GetReceipt());
+			// loaded list. Every line is checked against the receipt width before it is returned.
+			return Fitting(Lines(Load(Journal("2.0", rows))[index].GetReceipt()));
+		}
+
+		private static string[] Fitting(string[] lines)
+		{
+			// A line wider than the paper wraps on the printer, so an overlong line is wrong even
+			// when the test compares other lines only. The message names the line.
+			foreach (var line in lines)
+			{
+				Assert.True(line.Length <= ReceiptWidth, $"Wider than {ReceiptWidth} characters: \"{line}\"");
+			}
+			return lines;
 		}
 
 		[Fact]
 		public void CentredTitlesAreExactly28CharactersWide()
 		{
-			var voidReceipt = Lines(Load(SampleV2).Single(document => document.TypeName == MyLang.VoidReceipt).GetReceipt());
+			var voidReceipt = Fitting(Lines(Load(SampleV2).Single(document => document.TypeName == MyLang.VoidReceipt).GetReceipt()));
 			Assert.Equal(" --- SZTORNÓ BIZONYLAT ---- ", voidReceipt[0]);
+			Assert.Equal(ReceiptWidth, voidReceipt[0].Length);
 			// Both the leading and the trailing spaces count toward the 28 characters, so a
 			// trimmed comparison would not hold.
 			Assert.Equal(2, voidReceipt.Count(line => line == voidReceipt[0]));
@@ -33,6 +50,7 @@
 				+ "<ITL><NA>REKESZ</NA><UN>500</UN><QY>1</QY><SU>-500</SU><VC>E</VC><TY>g</TY></ITL>"
 				+ "<SUM>-500</SUM><DRC><FE1>-500</FE1></DRC></VBN>");
 			Assert.Equal(" <<<<  GÖNGYÖLEGJEGY  >>>>> ", returnablePacks[1]);
+			Assert.Equal(ReceiptWidth, returnablePacks[1].Length);
 		}
 
 		[Fact]
